Activity pages in a room item always advance on their own every couple of seconds once there are two or more activities, and callers have no way to switch this off. Some screens need the pages to stay put unless the player swipes, for example while a room is being inspected. Callers should be able to turn automatic paging off and back on at runtime while manual swiping and the page dots keep working.

Right now the view decides by itself when to page. `RestartTimer` always stops the old timer and any pending `_resetTimerCoroutine`, then starts `ResetTimer`. That coroutine waits `intervalTime` (2 s) and registers a repeating timer under `_actPageTimerName` that calls `OnHandelActPageChange`. Nothing public controls whether that happens. A caller can only stop the timer indirectly through `Hide`, `FadeOut` or `RefreshView(null)`, and the next restart brings it back. As far as I can tell, every point that resumes paging (refresh, show, drag end) goes through `RestartTimer`. I still need to check that no other path calls `TimerManager.Instance.Register` for this name.

That makes `RestartTimer` the place to honour an off switch. It already tears everything down first, so with paging disabled it only has to return before `StartCoroutine(this.ResetTimer())`. That leaves no registered timer and no pending registration. I prefer this to guarding `ResetTimer` or `OnHandelActPageChange`. Guarding `ResetTimer` would still leave a coroutine waiting 2 s for nothing. Guarding the handler would keep a live timer ticking every 2 s and doing nothing. I also clear `_resetTimerCoroutine` after stopping it, so a stale handle is not kept around.

The switch itself is a public `AutoPage` property backed by a field that defaults to true, so today's behaviour and every existing caller stay unchanged. Setting it to false calls `RestartTimer`, which with the flag off simply stops the timer and the pending coroutine. Setting it back to true restarts paging, but only when `_listActTaskInfo.Count > 1` and the component `isActiveAndEnabled`. With one activity there is nothing to page. When the component is inactive, `StartCoroutine` would fail, and the next show or refresh will start the timer anyway. Setting the same value twice returns early, so repeated assignments do not keep resetting the 2 s wait. Dragging is untouched: `OnValueChanged` and the snap on release do not depend on the timer, so the dots still follow the player's swipes.

Take an example with three activities, where `_changeCondition` is 0.5. Today, after a refresh, paging registers 2 s later and the bar moves 0 → 0.5 → 1 → 0 every 2 s. With `AutoPage = false`, the refresh still builds three dots and selects the first, but `RestartTimer` returns without starting anything, so the bar stays at 0. A swipe to the second page snaps to 0.5, and the release calls `RestartTimer` again, which still starts nothing. Setting `AutoPage = true` at that point registers the timer 2 s later. The next tick then advances from index 1 to index 2, value 1.

A test should pin down these cases. With the flag off, no timer under `ActPageTimer_<RoomFlag>` is registered after a refresh or a drag end. Turning it off while a registration is pending cancels that registration. Turning it on with a single activity registers nothing. The `RestartTimer` comment has to say that with paging off it leaves no timer at all.

@@ -25,6 +25,33 @@
         /// </summary>
         private float intervalTime = 2f;
         /// <summary>
+        /// 是否自动翻页
+        /// </summary>
+        private bool _autoPage = true;
+        /// <summary>
+        /// Whether the activity pages advance on their own every intervalTime seconds. Turning it
+        /// off stops the timer and any pending registration at once; dragging still pages. Turning
+        /// it on restarts paging when there are at least two activities and the view is active.
+        /// </summary>
+        public bool AutoPage
+        {
+            get { return _autoPage; }
+            set
+            {
+                if (_autoPage == value) return;
+                _autoPage = value;
+                if (!_autoPage)
+                {
+                    // With paging off RestartTimer only stops the timer and pending coroutine.
+                    RestartTimer();
+                }
+                else if (_listActTaskInfo.Count > 1 && isActiveAndEnabled)
+                {
+                    RestartTimer();
+                }
+            }
+        }
+        /// <summary>
         /// 当前房间信息
         /// </summary>
         public AKBlindRoomInfo RoomInfo; 
@@ -355,11 +382,16 @@
         void RestartTimer()
         {
             // Stops both the registered timer and any pending registration, so only one timer per
-            // name is ever running.
+            // name is ever running. With AutoPage off, none is started again.
             this.StopActPageTimer();
             if (this._resetTimerCoroutine != null)
             {
                 this.StopCoroutine(this._resetTimerCoroutine);
+                this._resetTimerCoroutine = null;
+            }
+            if (!this._autoPage)
+            {
+                return;
             }
             this._resetTimerCoroutine = StartCoroutine(this.ResetTimer());                         
         }
